The effect manager spells out the same steps in several places. The two detailed spawn overloads each build a handler, attach the create callback, request the spawn and return the handler. The full overload also builds its scale-and-layer wrapper inline, even when no scale or layer is asked for. Two loops interleave their bookkeeping with the real work: the wait-list handling in the load check, and the pool-prefab registration in the load callback. Each step should live in one place so the overloads cannot drift apart. Callers must see exactly the same behaviour.

FxManager has two jobs. It loads an effect asset the first time an effect id is requested, and it spawns pooled instances afterwards. Around those jobs sit three ReqEasySpawn overloads that turn an id, a position, a direction and a parent into an AssetHandler and request it. In CheckPrefab and PrefabCallback the real decisions are hard to see, because the bookkeeping is written out inline each time.

In CheckPrefab, once the Fx row is found, six lines fetch or create the list of handlers waiting in m_LoadingList under csv.asset. They append the handler, and only then does the code ask whether this handler is the first one waiting (list.Count == 1), which decides whether LoadEffect and OpenTimeOutCheck run. The decision that matters is whether to start a load. It is buried under list plumbing, and the asset key is spelled csv.asset four times. I want that plumbing in a small helper that queues the handler and answers "was it the first?". CheckPrefab then reads: mark StartLoad, queue, start the load if first, return false.

PrefabCallback has the same shape. For every handler waiting on a loaded asset, the foreach body holds a nine-line block. If the pool has no prefab for hanlder.ID and the loaded object is a GameObject, the block instantiates it at Vector3.one * -100, names it after the asset, creates the pool prefab, hooks OnPrefabSpawned and OnPrefabDespawned, and adds it to the pool. Only after that comes DoSpawn. I would move that block into its own method that takes the handler and the loaded object and returns early when the pool already has the id or the object is not a GameObject. The loop body then shrinks to "make sure the prefab exists, then spawn".

The helper takes the handler itself rather than its ID. That way I do not have to assume what type ID has. The existing calls pool.ContainsKey(hanlder.ID) and pool.CreatePoolPrefab(hanlder.ID, ...) stay textually the same inside the helper, and the guard keeps the exact condition of today, negated for the early return. A non-GameObject asset still gets no pool prefab, and DoSpawn still runs for its handler, as before.

The spawn overloads are the larger duplication. The two-argument-position overload creates a handler with delay 0f, sets CreateCallBack to the callback, calls ReqSpawn and returns the handler. The full overload does the same with destroyDelay ?? 0f and a DestroyCallBack. Those last three steps are identical, so a tiny private method that assigns CreateCallBack, calls ReqSpawn and returns the handler removes them from both. The first overload already forwards to the second and stays as it is.

I considered making the shorter overload forward to the full one with null scale, null delay and parentLayer false. The full overload today always installs a wrapping lambda, though, and it always assigns DestroyCallBack, even when null. Forwarding would give every plain spawn a non-null CreateCallBack. That is probably harmless, but it is a real difference in what the handler carries, and this work promises none. Sharing only the request step keeps the short overload producing exactly the handler it produces now.

The wrapper in the full overload does two things: it applies scale and it copies the parent's layer. I would move its construction into a static method that receives the callback, the optional scale, and the transform whose layer to copy. The full overload passes parentLayer ? parent : null for that transform. When neither a scale nor a layer source is given, the method hands back the caller's callback unchanged, because there is nothing to add. Otherwise it builds the same lambda as today. The layer-source null test stays inside the lambda, so it is still evaluated when the effect is created, as the current parent != null test is. If the parent is destroyed in the meantime, Unity's overloaded comparison still skips the layer copy.

That shortcut is the one place where the full overload changes shape. With scale null and parentLayer false, CreateCallBack becomes the caller's callback itself, or null, rather than a lambda that only forwards to it. The observable effect is the same: the callback runs once with the handler. The only exception would be if AssetHandler treated a null CreateCallBack differently from a lambda that does nothing. That is probably not the case, since the short overload already stores null whenever no callback is given. The order of assignments stays DestroyCallBack first, then CreateCallBack, then ReqSpawn.

Two examples. UIVenusLove calls ReqEasySpawn(98, new Vector3(0,-90,-20), Vector3.zero, panelTransform). Today that creates a handler for id 98 at that local position with delay 0f and CreateCallBack null, then requests it. Afterwards the shorter overload calls the shared request method with the handler from AssetHandler.Create(98, pos, Vector3.zero, parent, 0f) and a null callback. The result is a handler with identical contents and the same ReqSpawn call. For the full overload with scale (2,2,2), parentLayer true and a parent on layer 5, today's lambda sets localScale to (2,2,2), sets layer 5 on the whole effect hierarchy, then calls the callback. The new lambda does the same in the same order.

For the load path, take two requests for different ids whose Fx rows share one asset. Today the first request creates the list, counts 1 and starts LoadEffect. The second finds the list, counts 2 and does not. In the callback both handlers get their own pool prefab under their own ids before spawning. The helper returns true for the first request and false for the second, and the loop still registers per handler, so both results are unchanged. An unknown id still hits TimeOut before any queueing, because that check stays ahead of the helper call.

Nothing else has to move. ReqDespawnArray, DoAfterSeconds and SetLayer are untouched, and UIPartner's ReqDespawnArray call is unaffected. Every public signature, including the default for the callback parameter, stays as it is. The doc comment on the full overload still describes it correctly, and the new members get short comments of their own.

A test should pin the handler each overload produces: id, position, direction, parent, delay, and whether DestroyCallBack and CreateCallBack are set. It should also check that a scale or parentLayer request still rewrites localScale and layers before the caller's callback runs. On the load side, it should show that two handlers queued for one asset trigger exactly one LoadEffect, and that both receive DoSpawn once the asset arrives.

@@ -24,19 +24,25 @@
             return false;
         }
         hanlder.SetState(AssetHandler.eState.StartLoad);
-        List<AssetHandler> list;
-        if (!m_LoadingList.TryGetValue(csv.asset, out list))
-        {
-            list = new List<AssetHandler>();
-            m_LoadingList[csv.asset] = list;
-        }
-        list.Add(hanlder);
-        if (list.Count == 1)
+        if (AddWaiter(csv.asset, hanlder))
         {
             Main.AssetLoader.LoadEffect(new string[] { csv.asset }, PrefabCallback, false);
             OpenTimeOutCheck(csv.asset);
         }
         return false;
+    }
+
+    /// <summary>Queues hanlder behind the load of asset; true when it is the first one waiting, so the load must start.</summary>
+    bool AddWaiter(string asset, AssetHandler hanlder)
+    {
+        List<AssetHandler> list;
+        if (!m_LoadingList.TryGetValue(asset, out list))
+        {
+            list = new List<AssetHandler>();
+            m_LoadingList[asset] = list;
+        }
+        list.Add(hanlder);
+        return list.Count == 1;
     }
 
     protected override void PrefabCallback(Dictionary<string, Object> objs)
@@ -48,19 +54,24 @@
                 continue;
             foreach (AssetHandler hanlder in list)
             {
-                if (!pool.ContainsKey(hanlder.ID) && kv.Value is GameObject)
-                {
-                    GameObject go = (GameObject)Object.Instantiate(kv.Value, Vector3.one * -100.0f, Quaternion.identity);
-                    go.name = kv.Value.name;
-                    IPoolPrefab prefab = pool.CreatePoolPrefab(hanlder.ID, go.transform);
-                    prefab.OnSpawned = new PoolDelegate(OnPrefabSpawned);
-                    prefab.OnDespawned = new PoolDelegate(OnPrefabDespawned);
-                    pool.AddPoolPrefab(prefab);
-                }
+                EnsurePoolPrefab(hanlder, kv.Value);
                 DoSpawn(hanlder);
             }
             m_LoadingList.Remove(kv.Key);
         }
+    }
+
+    /// <summary>Registers asset in the pool under the handler's id, unless the pool holds it already or asset is no GameObject.</summary>
+    void EnsurePoolPrefab(AssetHandler hanlder, Object asset)
+    {
+        if (pool.ContainsKey(hanlder.ID) || !(asset is GameObject))
+            return;
+        GameObject go = (GameObject)Object.Instantiate(asset, Vector3.one * -100.0f, Quaternion.identity);
+        go.name = asset.name;
+        IPoolPrefab prefab = pool.CreatePoolPrefab(hanlder.ID, go.transform);
+        prefab.OnSpawned = new PoolDelegate(OnPrefabSpawned);
+        prefab.OnDespawned = new PoolDelegate(OnPrefabDespawned);
+        pool.AddPoolPrefab(prefab);
     }
 
     /// <summary>Spawns effect id at the parent's origin; callback runs once it is spawned (or timed out).</summary>
@@ -72,10 +83,7 @@
     /// <summary>Spawns effect id at local position pos, turned by the euler angles dir, under parent.</summary>
     public AssetHandler ReqEasySpawn(uint id, Vector3 pos, Vector3 dir, Transform parent, AssetHandler.HandlerCallBack callback = null)
     {
-        AssetHandler hanlder = AssetHandler.Create(id, pos, dir, parent, 0f);
-        hanlder.CreateCallBack = callback;
-        ReqSpawn(hanlder);
-        return hanlder;
+        return Request(AssetHandler.Create(id, pos, dir, parent, 0f), callback);
     }
 
     /// <summary>
@@ -87,20 +95,29 @@
     {
         AssetHandler hanlder = AssetHandler.Create(id, pos, dir, parent, destroyDelay ?? 0f);
         hanlder.DestroyCallBack = destroyCallback;
-        hanlder.CreateCallBack = h =>
+        return Request(hanlder, Dress(callback, scale, parentLayer ? parent : null));
+    }
+
+    /// <summary>
+    /// Wraps callback so the spawned effect first gets scale (if any) and layerSource's layer (if any);
+    /// with neither, callback itself is returned.
+    /// </summary>
+    static AssetHandler.HandlerCallBack Dress(AssetHandler.HandlerCallBack callback, Vector3? scale, Transform layerSource)
+    {
+        if (!scale.HasValue && layerSource == null)
+            return callback;
+        return h =>
         {
             if (h.Xform != null)
             {
                 if (scale.HasValue)
                     h.Xform.localScale = scale.Value;
-                if (parentLayer && parent != null)
-                    SetLayer(h.Xform, parent.gameObject.layer);
+                if (layerSource != null)
+                    SetLayer(h.Xform, layerSource.gameObject.layer);
             }
             if (callback != null)
                 callback(h);
         };
-        ReqSpawn(hanlder);
-        return hanlder;
     }
 
     static void SetLayer(Transform t, int layer)
@@ -108,6 +125,14 @@
         t.gameObject.layer = layer;
         for (int i = 0; i < t.childCount; i++)
             SetLayer(t.GetChild(i), layer);
+    }
+
+    /// <summary>Sets the create callback of hanlder and requests its spawn.</summary>
+    AssetHandler Request(AssetHandler hanlder, AssetHandler.HandlerCallBack callback)
+    {
+        hanlder.CreateCallBack = callback;
+        ReqSpawn(hanlder);
+        return hanlder;
     }
 
     /// <summary>Calls callback(arg) after seconds (frames of the engine loop, on Main).</summary>
